The grid shows a label's script name as its "Name", but renaming it there changes nothing else. The control's own Name, the shown caption and the one-line summary keep the old name. Any text is also accepted, including empty names, names with spaces and names that start with a digit. Because this name is used for script events and variables, the result can silently break generated script.

Renaming should behave like a real rename. The control name should follow, and so should the caption while it still shows the old name. Invalid names, and names another control on the same parent already uses, should be refused in the grid.

Today Script_Name is a plain auto-property. The constructor copies the incoming string into Script_Name, Name and Text, and from then on the three values are unrelated. The summary comment on the property says exactly that: setting it after construction leaves Name, Text and the ToString output unchanged. Because the property carries DisplayName("Name") under the "General" category, it is the only name the user sees and edits in the grid. In practice this is the label's name.

Take a label created as "label1" and renamed to "okLabel" in the grid. GetScriptName returns "okLabel", which is probably what the script generator uses. Name is still "label1", Text is still "label1", and ToString still yields label1 : Label ("label1"). ToString is probably what lists of designed controls show, so the user renames the label and the list and the design surface keep the old name. Now type "my label" or "1st" into the same field. Both are stored without complaint, even though the Description says the name is used for naming Events and Variables. Neither is usable as an identifier. The empty string also gets through.

I want the setter itself to carry the rename. Script_Name gets a private backing field, _scriptName, and an explicit getter and setter. If the new value equals the current one, the setter returns at once. Otherwise it validates, stores the value, sets Name to it, and sets Text to it only if Text still equals the old script name. That last condition matters. A caption the user has already changed, such as "Welcome", is real content and must survive a rename. A caption that still mirrors the name is only the default the constructor gave it, and it should keep mirroring. After renaming "label1" to "okLabel" with an untouched caption, Name and Text are both "okLabel" and ToString gives okLabel : Label ("okLabel"). If the caption was "Welcome", ToString gives okLabel : Label ("Welcome").

I considered keeping the auto-property and doing the syncing from outside, for example in whatever reacts to grid value changes. That would spread knowledge of ScriptLabel into generic grid code, and it would miss any other path that sets Script_Name. I also considered dropping the separate property and exposing Control.Name directly. That would change the property other code probably looks up by name: the properties table is keyed by type, and the script side probably reads Script_Name through reflection or GetScriptName. The backing field keeps the property's name, type and attributes exactly as they are.

For refusing bad input, the natural mechanism is an exception from the setter. When a setter throws, PropertyGrid shows the message in its invalid-value dialog and keeps the previous value. So ArgumentException with a clear message gives the user feedback with no extra UI. The exception is raised before anything is assigned, so a refused rename leaves _scriptName, Name and Text exactly as they were.

A valid name has to be non-empty and made only of ASCII letters, digits and underscores, and it must not start with a digit. I check the ranges explicitly instead of using char.IsLetter, because that would admit accented and other non-ASCII letters that a script identifier probably cannot hold. With these rules, "okLabel" and "label_2" pass, while "1st", "my label", the empty string and null are refused. For null, string.Format renders the argument as empty, so the message reads "" is not a valid name, followed by the hint about allowed characters.

Uniqueness is the other half. Two controls with the same script name would probably produce clashing variables or event names. The file already relies on IScriptName, since ScriptLabel implements it with GetScriptName. So I can walk Parent.Controls, skip this label and anything that does not implement the interface, and refuse the name if a sibling already returns it. I compare ordinally and without regard to case. I cannot count on the script side distinguishing "OkLabel" from "oklabel", and refusing a near-duplicate is far cheaper than producing one. If the label has no Parent yet, only the form of the name is checked. That is the honest limit of what the control can know about itself.

The constructor must not start throwing. ControlFactory builds labels with new ScriptLabel(newName), and I do not want a factory-chosen name to fail the new validation or to be checked against siblings before the label is even placed. So the constructor assigns _scriptName directly and then sets Name and Text as before. That keeps construction exactly as it is today, and "label1" still displays "label1". The constructor's comment gains a sentence saying the name is stored as given, without the grid's checks.

One edge case is any loader that recreates a saved design by constructing the label and then setting Script_Name from stored data. The stored name is the same one the constructor received, so the early return on equality makes that assignment a no-op and nothing is validated or renamed. A loader that assigns a different, older name that no longer passes the rules would now get an exception. That loading path still has to be checked, though it probably goes through the factory with the stored name. Also, Text defaults to an empty string in WinForms, so the comparison with the old name never involves a null Text.

Other things have to change with this. The summary on Script_Name is now false and needs rewriting to describe the rename behaviour and the refusal. The ToString comment stays accurate but can say what a renamed label yields. The file needs using System for ArgumentException and StringComparison. Nothing about the event, body or style properties changes. Their attributes, names and the null start of the GridCheckBoxList properties stay as they are.

The two new helpers stay private: an instance method that throws, and a static predicate for the character rules. Nothing outside needs them, and making them public would add API surface that other control wrappers might start to depend on before this behaviour has settled.

A test should pin down several things. First, renaming a label constructed with "label1" to "okLabel" updates Name, Text and ToString. Second, with a custom caption, only Name changes and the caption stays. Third, "1st", "my label", "" and null each throw ArgumentException and leave Script_Name, Name and Text untouched. Fourth, two script labels on one panel cannot share a name, including one that differs only in case, while a label with no parent can take any valid name. Fifth, setting the current name again does nothing. Sixth, constructing with any string still succeeds and shows that string, so the factory's behaviour is preserved.

@@ -6,6 +6,7 @@
  * These are plain auto-properties with no effect on how the label draws. Only the constructor ties
  * the script name to the control's own Name and Text.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,9 +17,13 @@
 {
     public class ScriptLabel : Label, IScriptName
     {
-        /// <summary>
-        /// Kept apart from Control.Name. Setting Script_Name after construction leaves Name, Text
-        /// and the ToString output unchanged.
+        private string _scriptName;
+
+        /// <summary>
+        /// The grid shows this as the label's name, so setting it renames the control: Name always
+        /// follows, and Text follows while it still shows the old name, which keeps ToString in step.
+        /// A name that cannot serve as a script identifier, or that a sibling script control already
+        /// uses, is refused with an ArgumentException so the grid reports it and keeps the old value.
         /// </summary>
         [Browsable(true)]
         [Category("General")]
@@ -26,8 +31,28 @@
         [DisplayName("Name")]
         public string Script_Name
         {
-            get;
-            set;
+            get
+            {
+                return _scriptName;
+            }
+            set
+            {
+                if (value == _scriptName)
+                {
+                    return;
+                }
+
+                ValidateScriptName(value);
+
+                string oldName = _scriptName;
+                _scriptName = value;
+                Name = value;
+
+                if (Text == oldName)
+                {
+                    Text = value;
+                }
+            }
         }
 
         /// <summary>
@@ -139,11 +164,12 @@
 
         /// <summary>
         /// Seeds the script name, the WinForms Name and the shown caption from one string, so a
-        /// label created with "label1" displays "label1".
+        /// label created with "label1" displays "label1". The name is stored as given, without the
+        /// checks the grid applies when Script_Name is set later.
         /// </summary>
         public ScriptLabel(string name)
         {
-            Script_Name = name;
+            _scriptName = name;
             Name = name;
             Text = name;
         }
@@ -155,11 +181,69 @@
 
         /// <summary>
         /// Builds a one-line summary from Name and Text. A label built with "label1" gives label1 :
-        /// Label ("label1").
+        /// Label ("label1"); renamed to okLabel in the grid with its caption untouched, it gives
+        /// okLabel : Label ("okLabel").
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0} : Label (\"{1}\")", Name, Text);
+        }
+
+        /// <summary>
+        /// Throws when the name cannot be used for script events and variables, or when another
+        /// script control on the same parent already carries it. Names are compared without regard
+        /// to case. A label not yet placed on a parent is only checked for its form.
+        /// </summary>
+        private void ValidateScriptName(string name)
+        {
+            if (!IsValidScriptName(name))
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a valid name. Use only letters, digits and underscores, and do not start with a digit.",
+                    name));
+            }
+
+            if (Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control sibling in Parent.Controls)
+            {
+                IScriptName scripted = sibling as IScriptName;
+                if (sibling == this || scripted == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(scripted.GetScriptName(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Another control already uses the name \"{0}\".", name));
+                }
+            }
+        }
+
+        private static bool IsValidScriptName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetterOrUnderscore = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetterOrUnderscore && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
